A label's strike-through line is fixed to the label's size and position at the moment it is switched on. When the text, text size, position or fade changes afterwards, the line stays where it was and keeps its old length and alpha. Colour, width and depth set before the strike is switched on are silently lost. Switching it on re-shows the line even on a hidden label, and StrikeOut then reports the line's renderer state rather than what was asked for. Strike-through should follow the label as it changes and keep its settings.

Today the strike line exists only while StrikeOut is true. The setter creates it through LineHelper.CreateLine and then does all the layout once. It sets two endpoints from Position, Width and Height at depth -1, and gives the material the RGB of StrikeOutColor with MainColor's alpha. The comment beside it admits that later Text or size changes do not move the line. This class is used in exactly those ways. Callers assign Text and TextSize after creation, set Position after reading Width, and append to Text. Any strike-through on such a label is left behind at the old width, and it keeps the alpha it had when it was switched on while the changer fades the text.

The settings have a second problem. StrikeOutColor, StrikeOutWidth and StrikeOutDepth all do nothing while mLineObject is null, so the natural order of setting the colour and then turning the strike on loses the colour. The setter reads StrikeOutColor back only after it has created the line, so it takes the RGB of the fresh line's material colour, and a colour set beforehand is never used. Depth has a similar issue. Even when it is set after the line exists, any later StrikeOut = true hard-codes -1 again. Width set before creation is dropped, so the line keeps LineHelper's default.

The getter has its own fault. StrikeOut returns mLineObject.renderer.enabled, and the setter forces that renderer on. The renderer's enabled flag is probably also what hides the line together with the label. So turning the strike on for a hidden label makes the line appear alone, and asking StrikeOut on a hidden, struck label probably answers false.

The fix is to keep the strike's state in the label itself rather than in the line object. The line object then becomes a view that is brought up to date from that state. I add mStrikeOut for the requested on/off state, mStrikeColor (defaulting to Color.white, which StrikeOutColor returns today when there is no line), and mStrikeDepth defaulting to -1, the depth the setter uses today. For the width I add mStrikeWidth with a separate mStrikeWidthSet flag. I do not know what width LineHelper gives a new line, and until someone sets a width that default should stay in force. A sentinel value would wrongly claim some width as "unset".

All layout then moves into one private method, SyncStrikeLine. It returns at once when there is no line or no mesh. Otherwise it computes y as Position.y - Height * 0.5f + 2, exactly as today, builds the two endpoints at mStrikeDepth, and builds the colour from mStrikeColor's RGB with MainColor.a. Take Position.y 100 and Height 20: y is still 100 - 10 + 2 = 92, so a freshly struck label looks the same as before. Only the depth and colour sources differ, and they only differ if someone set them.

The question is when to call it. One option is to recompute only where the file itself changes the text or its scale: the Text setter and the three TextSize setters. That covers Text and size. It does not cover Position, which callers assign directly and which probably lives in the base class where I cannot hook it, and it does not cover MainColor changes made by the changer. So I also call it every frame from Update, after UpdateChanger has had its turn, whether or not UpdateChanger reports a change. A caller can move a label without going through the changer. I keep the direct calls in the setters too. Code that sets Text and then reads layout in the same frame then sees a line that is already correct. It also gets the line right on a label whose Update has not run yet.

Calling SetPosition and assigning material.color every frame for every struck label would be wasteful. Assigning through renderer.material is also not free. So SyncStrikeLine remembers the last endpoints and colour it pushed, in mStrikeStart, mStrikeEnd and mStrikeAppliedColor, plus an mStrikeApplied flag. It returns early when all three match. Unity's == on Vector3 and Color is approximate, which is what I want here. When a line is freshly created, mStrikeApplied is cleared so the first sync always writes. A label with no strike still costs only the null check.

With that in place, the StrikeOut setter becomes small. It records mStrikeOut, creates the line if needed, applies a stored width if one was set, and sets the renderer's enabled flag to Visible instead of true. Then it syncs. The getter returns mStrikeOut. Switching off keeps its current behaviour: disable the renderer, detach and destroy the object, null the field. I leave that branch alone apart from recording the flag. The stored colour, width and depth survive, so switching on again later restores the same look.

StrikeOutColor now always stores the value and syncs. Its getter returns the stored colour. That is a visible difference. Today, once a line exists, the getter returns the material colour, whose alpha is MainColor's. Now it returns what the caller last set. Colour alpha behaves differently too. Today a StrikeOutColor set after creation is written to the material with its own alpha, and that alpha sticks. Now the alpha always follows MainColor, which is what the setter's comment already intends. StrikeOutDepth stores and syncs. StrikeOutWidth stores, marks itself set, and still calls SetWidth at once when the line exists, as before.

One example of the difference. A label with Text "Go" at Position (200, 100) is struck, then Text becomes "Game over". Today the line still spans the width "Go" had. With the new code, the Text setter syncs at once and the end point's x becomes 200 plus the new Width. A second example: StrikeOutColor is set to red before StrikeOut = true. Today the line comes up in the colour its fresh material has, not red. Now it comes up red, with MainColor's alpha, and it fades as MainColor.a changes in later frames.

There are edge cases to check. The Text setter syncs only inside its mMesh != null branch, and SyncStrikeLine guards mMesh anyway, because Width and Height dereference the mesh's renderer. The TextSize setters already dereference mMesh, so nothing new can fail there. Renderer bounds after a text change are assumed to be current immediately. Other code measures Width right after assigning Text, which suggests they are. If they were not, the per-frame sync would still correct the line one frame later. StrikeOut = true on a label that already has a line, while hidden, now leaves it hidden. Setting the strike on twice no longer resets depth to -1.

Outside the class nothing has to change. The names callers use, StrikeOut, StrikeOutColor, StrikeOutWidth, StrikeOutDepth, Text and the TextSize family, keep their signatures. Width and Height still report renderer bounds that include the scale. Parse is untouched. I keep the comment about Position.y 100 and Height 20 next to the formula it describes, and I drop the sentence saying later changes do not move the line, because it is no longer true. The comment explaining RGB versus alpha moves with the colour logic into SyncStrikeLine.

A test should pin down the following. The endpoints follow a Text change and a TextSize change in the same frame. The endpoints follow a Position change after one Update. The colour set before StrikeOut is used once the line is created. The line's alpha tracks MainColor.a across frames while the RGB stays. Depth set before or after creation survives a repeated StrikeOut = true. A width set before creation is applied, while an unset width leaves LineHelper's default. StrikeOut reads true and the renderer stays disabled when the label is hidden. It should also confirm that turning the strike off still destroys the line object, and that turning it back on restores the same colour, width and depth.

@@ -10,6 +10,18 @@
 {
     private TextMesh mMesh;
     private LineRenderer mLineObject;
+    // Strike settings live on the label so they apply before the line exists and survive
+    // switching the strike off and on again.
+    private bool mStrikeOut;
+    private Color mStrikeColor = Color.white;
+    private float mStrikeWidth;
+    private bool mStrikeWidthSet;
+    private float mStrikeDepth = -1;
+    // Last values pushed to the line, so the per-frame sync only touches it on a change.
+    private Vector3 mStrikeStart;
+    private Vector3 mStrikeEnd;
+    private Color mStrikeAppliedColor;
+    private bool mStrikeApplied;
 
     public TextLabel()
     {
@@ -36,28 +48,27 @@
     {
         get
         {
-            if (mLineObject != null)
-            {
-                return mLineObject.renderer.enabled;
-            }
-            return false;
-        }
-        set
-        {
+            // The requested state, kept apart from the renderer, which also follows Visible.
+            return mStrikeOut;
+        }
+        set
+        {
+            mStrikeOut = value;
             if (value)
             {
                 if (mLineObject == null)
                 {
                     mLineObject = LineHelper.CreateLine(gameObject);
+                    // A fresh line has none of the strike settings applied yet.
+                    mStrikeApplied = false;
                 }
-                mLineObject.renderer.enabled = true;
-                // RGB comes from the line's current color, alpha from MainColor, so the strike
-                // fades with the text.
-                mLineObject.renderer.material.color = new Color(StrikeOutColor.r, StrikeOutColor.g, StrikeOutColor.b, MainColor.a);
-                // Endpoints are computed once from the current bounds. For Position.y 100 and
-                // Height 20, y is 92. Later Text or size changes do not move the line.
-                mLineObject.SetPosition(0, new Vector3(Position.x, Position.y - Height * 0.5f + 2, -1));
-                mLineObject.SetPosition(1, new Vector3(Position.x + Width, Position.y - Height * 0.5f + 2, -1));
+                if (mStrikeWidthSet)
+                {
+                    mLineObject.SetWidth(mStrikeWidth, mStrikeWidth);
+                }
+                // A hidden label keeps its strike hidden until it is shown again.
+                mLineObject.renderer.enabled = Visible;
+                SyncStrikeLine();
             }
             else
             {
@@ -79,29 +90,27 @@
     {
         get
         {
+            return mStrikeColor;
+        }
+
+        set
+        {
+            // Remembered even before StrikeOut creates the line. Only RGB is used on the line;
+            // its alpha always comes from MainColor.
+            mStrikeColor = value;
+            SyncStrikeLine();
+        }
+    }
+
+    public float StrikeOutWidth
+    {
+        set
+        {
+            // Until a width is set, new lines keep the width LineHelper gives them.
+            mStrikeWidth = value;
+            mStrikeWidthSet = true;
             if (mLineObject != null)
             {
-                return mLineObject.renderer.material.color;
-            }
-            return Color.white;
-        }
-
-        set
-        {
-            // Ignored until StrikeOut has created the line.
-            if (mLineObject != null)
-            {
-                mLineObject.renderer.material.color = value;
-            }
-        }
-    }
-
-    public float StrikeOutWidth
-    {
-        set
-        {
-            if (mLineObject != null)
-            {
                 mLineObject.SetWidth(value, value);
             }
         }
@@ -111,11 +120,8 @@
     {
         set
         {
-            if (mLineObject != null)
-            {
-                mLineObject.SetPosition(0, new Vector3(Position.x, Position.y - Height * 0.5f + 2, value));
-                mLineObject.SetPosition(1, new Vector3(Position.x + Width, Position.y - Height * 0.5f + 2, value));
-            }
+            mStrikeDepth = value;
+            SyncStrikeLine();
         }
     }
 
@@ -131,6 +137,8 @@
             if (mMesh != null)
             {
                 mMesh.text = value;
+                // The text width changed, so the strike line must be resized.
+                SyncStrikeLine();
             }
         }
     }
@@ -159,6 +167,7 @@
         {
             // Scales x and y evenly with z fixed at 1; the getter reports only x.
             mMesh.gameObject.transform.localScale = new Vector3(value, value, 1);
+            SyncStrikeLine();
         }
 
         get
@@ -172,6 +181,7 @@
         set
         {
             mMesh.gameObject.transform.localScale = new Vector3(value, mMesh.gameObject.transform.localScale.y, 1);
+            SyncStrikeLine();
         }
 
         get
@@ -185,6 +195,7 @@
         set
         {
             mMesh.gameObject.transform.localScale = new Vector3(mMesh.gameObject.transform.localScale.x, value, 1);
+            SyncStrikeLine();
         }
 
         get
@@ -193,9 +204,42 @@
         }
     }
 
+    /// <summary>
+    /// Lays the strike line across the middle of the current text bounds and colors it with the
+    /// strike RGB and MainColor's alpha. Does nothing while there is no line.
+    /// </summary>
+    private void SyncStrikeLine()
+    {
+        if (mLineObject == null || mMesh == null)
+        {
+            return;
+        }
+        // For Position.y 100 and Height 20, y is 92.
+        float y = Position.y - Height * 0.5f + 2;
+        Vector3 start = new Vector3(Position.x, y, mStrikeDepth);
+        Vector3 end = new Vector3(Position.x + Width, y, mStrikeDepth);
+        // Alpha comes from MainColor, so the strike fades with the text.
+        Color color = new Color(mStrikeColor.r, mStrikeColor.g, mStrikeColor.b, MainColor.a);
+        if (mStrikeApplied && start == mStrikeStart && end == mStrikeEnd && color == mStrikeAppliedColor)
+        {
+            return;
+        }
+        mLineObject.SetPosition(0, start);
+        mLineObject.SetPosition(1, end);
+        mLineObject.renderer.material.color = color;
+        mStrikeStart = start;
+        mStrikeEnd = end;
+        mStrikeAppliedColor = color;
+        mStrikeApplied = true;
+    }
+
     void Update()
     {
-        if (!UpdateChanger())
+        bool changed = UpdateChanger();
+        // Position and MainColor may change through the changer or directly from callers,
+        // so an existing strike line is re-synced every frame.
+        SyncStrikeLine();
+        if (!changed)
         {
             return;
         }
